The feed can only be connected as a whole. Connecting opens every output and the preview that have an address, so anyone who wants to rehearse graphics on the preview machine alone has to blank the addresses of both outputs, connect, and remember to type them back before the show. That is easy to forget and puts rehearsal graphics within reach of air. Please let the feed be connected with its preview only, using the settings as they stand, and let the interface show when it is in that state. Normal connecting must behave as it does today.

The host list of this feed comes from one place, BuildGStudioSettings. It takes a LorvelioFeedSetting, and if IsActive is set it looks at Output1, Output2 and Preview in turn, adding a TitleManagerSettings for each one whose IP is not blank. The two outputs go in with ConnectAsLive and the preview with ConnectAsPreview. Connect then hands that list to GS2 and calls ReInitialize(true).

The only things that decide whether an output is connected are therefore IsActive, which governs all three clients together, and the IP text of that client. There is no way to say "leave the outputs alone for now". For a rehearsal the operator has to destroy part of the configuration and restore it later. The settings are probably saved along with the rest of the application's settings, so a forgotten restore could outlive the session. The opposite slip, rehearsing with the outputs still connected, is worse, because Show would then go to hosts that are connected as live.

What I want is a second way to connect that uses the same settings and leaves both outputs out. I add ConnectPreviewOnly next to Connect and give BuildGStudioSettings a previewOnly argument. With it set, the two live clients are never considered; the preview goes through exactly the same check and gets the same values as before. Connect and the constructor pass false, so their host lists contain what they contain today, in the same order.

I considered putting a switch for each client into the settings classes instead. They are serializable and probably end up in stored configuration, so a new member there touches saved data, and it would also keep the weakness I am trying to remove: a rehearsal would still be a change to the configuration that somebody has to undo. Whether I am rehearsing is a property of the current connection, not of the setup, so it belongs on the feed. I also leave the signature of Connect alone, since it is probably called through the feed interface.

Inside BuildGStudioSettings the three client blocks are the same code with a different client, connection type and label. Adding the new condition to two of three near-identical blocks would hide the one distinction that matters. I fold them into a small AddHost helper, so the method reads as: outputs unless preview only, then the preview. The blank IP check moves into the helper, and the description is still the channel in square brackets, a space, and the label.

Take an active setting where all three clients have an IP and the channels are 3 for Output1, 4 for Output2 and 1 for Preview. Today Connect builds three hosts described as "[3] Out 1", "[4] Out 2" and "[1] Prev", the first two live. Under the new code Connect builds the same three. ConnectPreviewOnly builds one host, "[1] Prev", connected as preview, and the IP values of the outputs stay in Settings untouched, so a later Connect brings all three back without any retyping.

Now take the same setting with a blank Preview IP. Connect gives two live hosts, today and afterwards. ConnectPreviewOnly finds nothing to connect to. Carrying on with an empty list would drop whatever is connected and leave the operator with a feed that claims to be in rehearsal and draws nowhere. So the method checks the built list first and returns false before it touches GS2. An inactive setting ends the same way, because it yields no hosts at all. Returning a bool suits this better than an exception, as a missing preview is an ordinary configuration.

The other case I care about is calling ConnectPreviewOnly while the outputs are already connected. ReInitialize(true) probably closes hosts that are no longer in the list, because Connect depends on it to pick up edited settings, but I do not want a promise about live outputs to rest on a guess. I call GS2.DisconnectAll() while GS2 still holds the old settings, and only then assign the new ones. At worst that is a redundant call. It does mean that a graphic on air is taken off by the switch, which is what leaving the outputs means, and the comment on the method says so.

I thought about refusing the switch while OnAir is true. I decided against it: OnAir follows events from GStudio, and whether a dropped connection always produces an event that clears it still has to be checked. If it does not, a guard of that kind could lock the operator out of rehearsal until something else resets the flag. Connect has no such guard either, so asking for confirmation is better left to the interface.

The interface also has to show which state the feed is in, otherwise somebody starts the show in rehearsal mode and wonders why nothing reaches the outputs. I add a bindable IsPreviewOnly with a private setter that goes through SetProperty, like the setter just above it in the class. It becomes true only after a successful ConnectPreviewOnly. Connect and Disconnect both return it to false; after a disconnect there is no connection left to describe.

The order of the assignments is deliberate. Connect clears the flag before it reinitialises, and ConnectPreviewOnly sets it last. If ReInitialize throws in either, the flag is left saying "not preview only", provided it was not already true from an earlier rehearsal connect. For a display that people trust before they press Show, wrongly claiming that the outputs are off is the dangerous error, so on the way to live I never leave the claim standing.

Some comments have to move with this. The summary on Connect says that edits to Settings take effect only there, which stops being true once a second method reads them, so it names both. The summary on BuildGStudioSettings needs to say what previewOnly does, and the overview at the top gets a sentence about the rehearsal connection. The comment on host order, which mentions skipping any output that was not added, remains correct as it stands.

For existing callers nothing changes. The application creates LorvelioFeedSetting objects with the parameterless constructor, and I leave that class alone. The altered builder is private and both of its present calls are adjusted. The new members are public on the feed class only; I do not add them to the interface, since other feeds would then have to implement a notion of preview they may not have. A button for this will need the concrete type.

A test should pin the host lists first: all three clients filled in give three hosts in the order Out 1, Out 2, Prev for Connect and only Prev for ConnectPreviewOnly, with the same descriptions and connection types as now. Next come the refusals, a blank preview IP and an inactive setting, each returning false with GS2.Settings and IsPreviewOnly unchanged. The last is the round trip: preview only, then Connect, with the outputs back in the list and the flag false. That GStudio really lets go of a live host on the switch has to be checked against a running renderer.

@@ -5,7 +5,8 @@
  * through DrawnOnAirChanged, and the feed mirrors them into bindable properties and raises
  * OnAirOrPreviewedChanged. The Next methods only page further when the scene still shows the same
  * heat group, round, competition or schedule selection. Some interface members are empty or simply
- * return false.
+ * return false. For rehearsals, ConnectPreviewOnly connects the preview host and leaves both
+ * outputs out.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,17 @@
             }
         }
 
+        private bool _isPreviewOnly;
+        /// <summary>
+        /// True after a successful ConnectPreviewOnly, while the outputs are left out of the host
+        /// list. Connect and Disconnect set it back to false.
+        /// </summary>
+        public bool IsPreviewOnly
+        {
+            get { return _isPreviewOnly; }
+            private set { SetProperty(ref _isPreviewOnly, value); }
+        }
+
         public event Action OnAirOrPreviewedChanged;
 
         #endregion
@@ -104,7 +116,7 @@
             _app = Application.Current as App;
             this.Sync = sync;
             this.Settings = setting;
-            GStudioSettings gsettings = BuildGStudioSettings(setting);
+            GStudioSettings gsettings = BuildGStudioSettings(setting, false);
             this.GS2 = new GStudio(sync, gsettings, false);
             this.Scenes = new AthleticScenes(this.GS2, liboSettings.TvBehaviour);
             this.DtoFactory = new LiveBoardDtoFactory(liboSettings.TvBehaviour);
@@ -128,53 +140,25 @@
         /// <summary>
         /// An inactive setting yields an empty Hosts array. Each client is added only when its IP
         /// is not blank: the outputs connect as live and the preview connects as preview. For
-        /// example, an Output1 with ChannelID 3 gets the description "[3] Out 1".
-        /// </summary>
-        private static GStudioSettings BuildGStudioSettings(LorvelioFeedSetting feedSetting)
+        /// example, an Output1 with ChannelID 3 gets the description "[3] Out 1". With previewOnly
+        /// the outputs are left out even when they have an IP.
+        /// </summary>
+        private static GStudioSettings BuildGStudioSettings(LorvelioFeedSetting feedSetting, bool previewOnly)
         {
             GStudioSettings gsettings = new GStudioSettings();
             List<TitleManagerSettings> connections = new List<TitleManagerSettings>();
 
             if (feedSetting.IsActive)
             {
-                TitleManagerSettings out1 = null;
-                if (!string.IsNullOrWhiteSpace(feedSetting.Output1.IP))
+                if (!previewOnly)
                 {
-                    out1 = new TitleManagerSettings(feedSetting.Output1.IP,
-                        TitleManagerSettings.ConnectionTypes.ConnectAsLive,
-                        feedSetting.Output1.Project)
-                    {
-                        ChannelID = feedSetting.Output1.ChannelID,
-                        Description = "[" + feedSetting.Output1.ChannelID + "] Out 1"
-                    };
-                    connections.Add(out1);
+                    AddHost(connections, feedSetting.Output1,
+                        TitleManagerSettings.ConnectionTypes.ConnectAsLive, "Out 1");
+                    AddHost(connections, feedSetting.Output2,
+                        TitleManagerSettings.ConnectionTypes.ConnectAsLive, "Out 2");
                 }
-
-                TitleManagerSettings out2 = null;
-                if (!string.IsNullOrWhiteSpace(feedSetting.Output2.IP))
-                {
-                    out2 = new TitleManagerSettings(feedSetting.Output2.IP,
-                        TitleManagerSettings.ConnectionTypes.ConnectAsLive,
-                        feedSetting.Output2.Project)
-                    {
-                        ChannelID = feedSetting.Output2.ChannelID,
-                        Description = "[" + feedSetting.Output2.ChannelID + "] Out 2"
-                    };
-                    connections.Add(out2);
-                }
-
-                TitleManagerSettings prev = null;
-                if (!string.IsNullOrWhiteSpace(feedSetting.Preview.IP))
-                {
-                    prev = new TitleManagerSettings(feedSetting.Preview.IP,
-                        TitleManagerSettings.ConnectionTypes.ConnectAsPreview,
-                        feedSetting.Preview.Project)
-                    {
-                        ChannelID = feedSetting.Preview.ChannelID,
-                        Description = "[" + feedSetting.Preview.ChannelID + "] Prev"
-                    };
-                    connections.Add(prev);
-                }
+                AddHost(connections, feedSetting.Preview,
+                    TitleManagerSettings.ConnectionTypes.ConnectAsPreview, "Prev");
             }
             // Hosts are ordered Out 1, Out 2, then Prev, skipping any output that was not added.
             gsettings.Hosts = connections.ToArray();
@@ -183,19 +167,56 @@
         }
 
         /// <summary>
+        /// Adds the client to the connections unless its IP is blank.
+        /// </summary>
+        private static void AddHost(List<TitleManagerSettings> connections, LorvelioFeedClientSetting client,
+            TitleManagerSettings.ConnectionTypes type, string name)
+        {
+            if (string.IsNullOrWhiteSpace(client.IP))
+                return;
+
+            connections.Add(new TitleManagerSettings(client.IP, type, client.Project)
+            {
+                ChannelID = client.ChannelID,
+                Description = "[" + client.ChannelID + "] " + name
+            });
+        }
+
+        /// <summary>
         /// Rebuilds the host list from the current Settings, so edits made after construction take
-        /// effect only here.
+        /// effect only here and in ConnectPreviewOnly.
         /// </summary>
         public void Connect()
         {
-            var settings = BuildGStudioSettings(Settings);
+            // Cleared first, so the flag never claims preview only while outputs are connecting.
+            IsPreviewOnly = false;
+            var settings = BuildGStudioSettings(Settings, false);
             GS2.Settings = settings;
             GS2.ReInitialize(true);
         }
 
+        /// <summary>
+        /// Connects the preview without the outputs; outputs that are connected are dropped, even
+        /// when on air. Returns false and keeps the present connections when the setting is
+        /// inactive or has no preview IP.
+        /// </summary>
+        public bool ConnectPreviewOnly()
+        {
+            var settings = BuildGStudioSettings(Settings, true);
+            if (!settings.Hosts.Any())
+                return false;
+
+            GS2.DisconnectAll();
+            GS2.Settings = settings;
+            GS2.ReInitialize(true);
+            IsPreviewOnly = true;
+            return true;
+        }
+
         public void Disconnect()
         {
             GS2.DisconnectAll();
+            IsPreviewOnly = false;
         }
 
         /// <summary>
